Every size change of a hosted view leads to a full repaint of the native view on the next rendered frame. While a user drags a splitter or the window border, that can mean repainting the whole sheet once per frame, which is wasted work on heavy documents.

Code that creates a view host should be able to choose how long the size must stay still before that repaint happens. It should be adjustable at any time, and a negative time should be rejected. Hosts that choose nothing must repaint exactly as they do today, and a view that had no area before should not be made to wait.

Today this_SizeChanged does one thing: it sets IsNeedUpdate to true. CompositionTarget_Rendering then looks at that flag on every rendered frame, and if there is a view handle it calls InvalidateRect with a null rectangle, so the whole client area is marked for repainting, and clears the flag. Several resizes inside one frame collapse into one repaint, but nothing collapses resizes that fall into different frames.

That is the need here. A splitter drag produces a new size on nearly every frame, so the present merging hardly helps and the native view is asked to redraw everything again and again, mostly for sizes that are gone a moment later. How costly that is depends on the document, and probably only the code that creates the host can judge it. So the behaviour should be a choice on the host and not a new fixed rule.

I add a public TimeSpan property, ResizeRepaintDelay, that defaults to zero, and a Stopwatch that is restarted on each size change. The rendering handler gets one more condition: the size has to have been still for at least the chosen time. A plain property fits, because hosts are constructed in code from a frame proxy and a view position, and those constructor calls stay valid as they are. An extra constructor argument would also work, but it could not be adjusted later, for instance only while a splitter is being dragged.

The other obvious route is a DispatcherTimer started in this_SizeChanged. I decide against it because the frame callback already exists, already owns the pending flag and is already unhooked in DestroyWindowCore. A timer would be a second thing to stop during teardown and a second path to InvalidateRect. With the Stopwatch, a repaint still waiting when the window is destroyed is simply dropped along with the Rendering hook, which is right, as there is nothing left to paint.

I also consider limiting the rate, so that a drag repaints at most every so many milliseconds. That keeps the content fresher during a long drag, but it still spends full repaints on sizes nobody keeps. Waiting for the size to settle is easier to explain. If the user pauses halfway through a drag for longer than the delay, the view repaints there and then, without the mouse having to be released. The price is that a steady drag shows older content until it stops, and that is why the setting has to be opted into.

Take size changes at 0, 16 and 32 ms with a frame after each. Under the present condition the flag is true at all three frames, so InvalidateRect is called three times. With a delay of 150 ms the stopwatch restarts at 32 ms, the three frames find too little time elapsed, the flag stays set, and a single call goes out on the first frame at or after 182 ms. With the default of zero, the elapsed time is never below the delay, so the same three calls happen as now.

A view that had no area deserves separate treatment. When a pane is laid out for the first time, or grows from zero width, there is no earlier picture worth keeping on screen while waiting. SizeChangedEventArgs carries PreviousSize, so if either of its dimensions is 0 I reset the stopwatch, which leaves it stopped, and a stopped stopwatch counts as settled. Growing from 0 by 400 to 300 by 400 therefore repaints on the next frame even with a delay of 150 ms. If a second size change with a real previous size arrives before that frame, the wait applies again; I accept that, since the view is then really being resized.

Changing the property while a repaint is waiting needs no extra handling, because the delay is read afresh on each frame: setting it back to zero lets the waiting repaint go on the next one. A negative TimeSpan has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The comment in the rendering handler speaks only of merging resizes within one frame, so it has to mention the delay as well.

One thing still has to be checked. The delay holds back only the invalidation this host asks for. If the native window redraws itself completely on its own size message, those paints continue during a drag and the gain is smaller. Nothing becomes wrong in that case, but it is worth watching with a large sheet before choosing a value.

Tests should pin down that the property starts at zero and that a negative value throws without changing it. With a delay set, a run of resizes should give one invalidation after the last of them, not one per frame, while a growth from an empty size is not held back. With zero, a resize should still be followed by an invalidation on the next frame.

@@ -4,9 +4,11 @@
  * window, reparents it, enables file dropping on the parent and starts a per-frame repaint check;
  * DestroyWindowCore removes the event hooks and tears the proxy down. WndProc keeps WPF focus in
  * step with native mouse and focus messages. The site members forward color, focus, scroll,
- * position and header-width requests to the proxy while it exists.
+ * position and header-width requests to the proxy while it exists. ResizeRepaintDelay can hold
+ * the repaint after a resize back until the size has settled.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,15 @@
         /// Passed to the proxy as an int, both when the window is created and in SetViewPos.
         /// </summary>
         private DocumentTabItem.ViewPos m_ViewPos = DocumentTabItem.ViewPos.LeftTop;
+        /// <summary>
+        /// Backs ResizeRepaintDelay; zero repaints on the next rendered frame.
+        /// </summary>
+        private TimeSpan m_ResizeRepaintDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since the last size change; stopped when the pending repaint must not
+        /// be held back.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastResize = new Stopwatch();
 
         private HclViewProxy ViewProxy { get; set; }
 
@@ -55,6 +66,24 @@
             IsNeedUpdate = false;
         }
 
+        /// <summary>
+        /// How long the size must stay unchanged before the view is repainted after a resize.
+        /// Zero, the default, repaints on the next rendered frame. The value can be changed at any
+        /// time and also applies to a repaint that is already waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ResizeRepaintDelay
+        {
+            get { return m_ResizeRepaintDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+
+                m_ResizeRepaintDelay = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposed)
@@ -84,19 +113,38 @@
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
+
+            // A view that had no area until now has no earlier picture to keep on screen, so its
+            // repaint does not wait for the delay.
+            if (e.PreviousSize.Width == 0 || e.PreviousSize.Height == 0)
+                m_SinceLastResize.Reset();
+            else
+                m_SinceLastResize.Restart();
         }
 
 
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (m_HclViewHandle != IntPtr.Zero && IsNeedUpdate)
+            if (m_HclViewHandle != IntPtr.Zero && IsNeedUpdate && IsResizeSettled())
             {
                 // A null rectangle invalidates the whole client area without erasing the
-                // background; clearing the flag merges all resizes within one frame into one
+                // background; clearing the flag merges all resizes within one frame, or all
+                // resizes that follow each other faster than ResizeRepaintDelay, into one
                 // repaint.
                 Talretec.Controls.Native.NativeMethods.InvalidateRect(m_HclViewHandle, IntPtr.Zero, false);
                 IsNeedUpdate = false;
             }
+        }
+        /// <summary>
+        /// Tells whether a pending repaint may go out now. While this is false the pending flag
+        /// stays set, so a later frame asks again.
+        /// </summary>
+        private bool IsResizeSettled()
+        {
+            if (!m_SinceLastResize.IsRunning)
+                return true;
+
+            return m_SinceLastResize.Elapsed >= m_ResizeRepaintDelay;
         }
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
